A customer that goes through its binary form and back no longer counts as equal to the original when one of its plain text fields was null. The copy holds an empty string there, and the comparison reports a difference although nobody changed anything. Comparing such customers should give equal, so that unchanged records are not taken for modified ones. Null and empty should therefore count as the same in every text field whose binary form cannot tell them apart, even without a round trip. Number keeps the distinction. The binary format and the stored values must stay as they are.

The comparison and the binary form of CustomerData disagree about what a missing text is. Serialize writes a plain string such as Bezeichnung or Kuerzel with a fallback to string.Empty, because BinaryWriter.Write(string) throws on null. Equals compares the same members with the plain string operator, where null and an empty string are two different values. The comment inside Equals even describes the result: after a round trip the copy no longer equals the original, and this holds for every string written with that fallback.

That is more than a curiosity, because equality on a data record is normally used to decide whether something has changed. BindablePriceListListData, for one, makes its own equality depend on Customer.Equals(other.Customer), so a false difference in a customer probably spreads to whatever holds it. Optional text such as Fax or TravelDiscountNumber is easily left null, so a record does not have to be unusual to run into this.

Take a customer with Id 42, Bezeichnung "Nord" and Firma null. Its binary copy has Id 42, Bezeichnung "Nord" and Firma "". Under the present code the Id and Bezeichnung checks pass, then this.Firma != other.Firma compares null with "", which is true, and Equals returns false. With the new comparison both sides of Firma become "" first, the check passes, and the method moves on to Anrede. If every other member matches, the result is true.

The root of the problem is that the written form has only one representation for two in-memory values. I could give each string a presence flag, as Number already has, and the difference would survive. But that alters the field layout, and data already written, or a peer that still reads the present layout, would be misread from the first affected string onward. The comment at the top of Serialize calls the writing order the wire format, so I leave that layout alone.

Another way is to normalise the values themselves, either by turning null into an empty string on assignment or by turning empty back into null on reading. Both change what callers get when they read a property. Code that tests a field for null would start to behave differently, and the second variant would merely swap the problem, since an original holding "" would come back as null. The values are not wrong; only the judgement about them is, so the correction belongs in Equals.

I therefore add a small private helper, SameText, which replaces null by string.Empty on both sides and then compares with the same operator as before. For two non-null strings the outcome is exactly what it is today, including case and whitespace: "Nord" and "nord" stay different, and so do "" and " ". I do not want string.IsNullOrWhiteSpace or any trimming here, because the binary form keeps blanks and the comparison should not hide a difference that it preserves.

The helper has to cover every string that loses the distinction, since one forgotten member is enough to bring the false difference back. Those are Bezeichnung and Kuerzel, the address and contact block from Firma through Notiz, ZahlungLagEinheit and ZahlungLagBezug, and the two travel numbers, seventeen in all. Doing only the fields that are most often empty would leave the result dependent on which one happens to be null.

Number must not join them. Serialize writes a flag for it precisely so that null and "" come back as they were written, and its comparison is right as it stands. For a customer with Number null against one with Number "", Equals gives false today and still gives false afterwards. Because the surrounding strings now use the helper, that single plain comparison could look like an oversight, so I put a short comment beside it to keep someone from tidying it away later.

There is one consequence a caller can notice without any serialization. Two customers built in memory, one with Fax null and the other with Fax "", are equal from now on. Code that uses Equals to detect a pending change will no longer see a switch from null to empty as a change. I accept this, because the binary form cannot carry that switch anyway. The relation stays sound: it is symmetric, and it is transitive, since each side is mapped to one representative before the comparison. If some other code derives a hash from these strings, it still has to be checked that it does not separate null from empty.

The comments need the same care as the code. The summary of Equals says that everything is compared with ==, and the inner comment states the round-trip failure as a fact; both become false and have to describe the new rule. I also want a remark in Serialize where the fallback to an empty string is explained, because that is where the two methods depend on each other. Whoever later moves a string behind a presence flag should learn there that its comparison has to become strict.

A test should build a customer with all plain strings null, write it with Serialize, read it into a fresh instance with Deserialize, and expect equality in both directions. That pins the whole set at once. A variation that leaves one string null at a time points directly to a member that was missed. For CreatedAt and ChangedAt the test should use null or UTC values, so that time zones play no part in it.

The opposite cases matter just as much. For each of the seventeen strings, a real text against null, and one text against another, must still be unequal, otherwise the helper would be too generous. Number null against Number "" must stay unequal, and a round trip of either must still equal its own source. Finally, a customer compared with null must still give false, which the guard at the start of the method already provides and which I leave untouched.

@@ -310,32 +310,35 @@
         }
 
         /// <summary>
-        /// The stored properties are compared one by one with ==. For strings this compares the
-        /// text; for nullable members, null equals only null. The aliases and computed properties
-        /// are not compared separately.
+        /// The stored properties are compared one by one. Strings that the binary form writes
+        /// without a presence flag go through SameText, where null and empty count as the same
+        /// text. Everything else is compared with ==, so for Number and the nullable values null
+        /// equals only null. The aliases and computed properties are not compared separately.
         /// </summary>
         public virtual bool Equals(CustomerData other)
         {
             // A null argument gives false instead of throwing.
             if (other == null) return false;
             if (this.Id != other.Id) return false;
-            // After a binary round trip, a null Bezeichnung comes back as an empty string. The
-            // copy then no longer equals the original, and the same holds for every other string
-            // written with "?? string.Empty".
-            if (this.Bezeichnung != other.Bezeichnung) return false;
-            if (this.Kuerzel != other.Kuerzel) return false;
+            // After a binary round trip, a null Bezeichnung comes back as an empty string. SameText
+            // keeps the copy equal to the original, here and for every other string written with
+            // "?? string.Empty".
+            if (!SameText(this.Bezeichnung, other.Bezeichnung)) return false;
+            if (!SameText(this.Kuerzel, other.Kuerzel)) return false;
+            // Number has a presence flag in the binary form, so null and "" both survive a round
+            // trip and stay different here.
             if (this.Number != other.Number) return false;
-            if (this.Firma != other.Firma) return false;
-            if (this.Anrede != other.Anrede) return false;
-            if (this.Vorname != other.Vorname) return false;
-            if (this.Nachname != other.Nachname) return false;
-            if (this.Strasse != other.Strasse) return false;
-            if (this.PLZ != other.PLZ) return false;
-            if (this.Ort != other.Ort) return false;
-            if (this.Telefon != other.Telefon) return false;
-            if (this.Fax != other.Fax) return false;
-            if (this.EMail != other.EMail) return false;
-            if (this.Notiz != other.Notiz) return false;
+            if (!SameText(this.Firma, other.Firma)) return false;
+            if (!SameText(this.Anrede, other.Anrede)) return false;
+            if (!SameText(this.Vorname, other.Vorname)) return false;
+            if (!SameText(this.Nachname, other.Nachname)) return false;
+            if (!SameText(this.Strasse, other.Strasse)) return false;
+            if (!SameText(this.PLZ, other.PLZ)) return false;
+            if (!SameText(this.Ort, other.Ort)) return false;
+            if (!SameText(this.Telefon, other.Telefon)) return false;
+            if (!SameText(this.Fax, other.Fax)) return false;
+            if (!SameText(this.EMail, other.EMail)) return false;
+            if (!SameText(this.Notiz, other.Notiz)) return false;
             if (this.Stundensatz != other.Stundensatz) return false;
             if (this.Monatssatz != other.Monatssatz) return false;
             if (this.FreieManntage != other.FreieManntage) return false;
@@ -349,16 +352,25 @@
             if (this.IsProduct != other.IsProduct) return false;
             if (this.IsAccountableDefault != other.IsAccountableDefault) return false;
             if (this.ZahlungLagWert != other.ZahlungLagWert) return false;
-            if (this.ZahlungLagEinheit != other.ZahlungLagEinheit) return false;
-            if (this.ZahlungLagBezug != other.ZahlungLagBezug) return false;
+            if (!SameText(this.ZahlungLagEinheit, other.ZahlungLagEinheit)) return false;
+            if (!SameText(this.ZahlungLagBezug, other.ZahlungLagBezug)) return false;
             if (this.DefaultPriceList != other.DefaultPriceList) return false;
-            if (this.TravelCustomerNumber != other.TravelCustomerNumber) return false;
-            if (this.TravelDiscountNumber != other.TravelDiscountNumber) return false;
+            if (!SameText(this.TravelCustomerNumber, other.TravelCustomerNumber)) return false;
+            if (!SameText(this.TravelDiscountNumber, other.TravelDiscountNumber)) return false;
             if (this.CreatedAt != other.CreatedAt) return false;
             if (this.ChangedAt != other.ChangedAt) return false;
             if (this.CreatedBy != other.CreatedBy) return false;
             if (this.ChangedBy != other.ChangedBy) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares two strings the way the binary form keeps them: null and empty are the same
+        /// text. Case and whitespace still count.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         /// <summary>
@@ -471,7 +483,8 @@
             // change Deserialize in the same way; Clone, Equals and Update keep the same order.
             writer.Write(this.Id);
             // BinaryWriter.Write(string) throws on null, so every plain string is replaced by an
-            // empty one before it is written.
+            // empty one before it is written. Equals compares exactly these strings with SameText;
+            // a string that gets a presence flag here has to be compared with == there.
             writer.Write(this.Bezeichnung ?? string.Empty);
             writer.Write(this.Kuerzel ?? string.Empty);
             // Number gets a flag instead of the empty-string fallback, so that null and "" come
